A sound engine can start clips and stop everything, but it cannot hold its sounds and let them go on later. When the game is interrupted while spoken instructions or music play, the only choices are to let them run or to lose them. We want to pause an engine's sounds together with its queue, and later continue each from where it was. Until then the queue must not move on or call its listener. A clip played during a pause should still be heard, without costing a paused sound. Stopping everything also ends the pause.

The engine has one way to silence itself, StopAllSounds, and that is final: it ends the queue coroutine and calls Stop on every source. Nothing here keeps a position in a clip. For a short effect that hardly matters, but the level instructions go through QueueSounds with a listener, and the music is a looping clip started through Play. Both are long enough that a player who comes back from an interruption would want them to carry on instead of starting over or staying silent.

A caller could try it from outside, because Play hands back a PlayingSound whose source is accessible. That goes wrong in two places, for the same reason. A paused AudioSource reports that it is not playing, and PlayingSound.isPlaying probably passes that on. PlayQueue waits only while sound.isPlaying is true, so it takes a paused clip for a finished one. Play looks for the first entry that is not playing, so it takes the paused source for a free one. The engine has to know the difference between finished and paused itself.

Take a queue of three clips, paused 1.5 seconds into a second clip of 4 seconds. Under the present loop, isPlaying turns false, the wait ends on the next check and the third clip starts, probably on the very source that was paused, so the remaining 2.5 seconds are gone. With the new condition the wait also holds while the engine is paused. On resuming, the flag drops and the source is unpaused in the same call, so the coroutine next finds a playing sound, waits out the 2.5 seconds and only then moves to the third clip.

The choice of a source needs the same care. Suppose sounds has two entries, the first paused and the second finished. The present FindIndex returns 0, marks the paused sound as replaced and overwrites its clip. With the added test against the paused sounds it returns 1, and the first entry stays intact. If every entry is either playing or paused, the result is -1 and Play adds another AudioSource, which is what it already does when all of them are busy.

I keep a list of the sounds that the pause really interrupted, and a separate flag for the engine. The list alone is not enough: a queued clip may end just before the pause, when no sound is left to put in the list, and the queue would still step to its next clip. The flag alone is not enough either, since it cannot tell a paused entry from one that finished earlier, and treating all of them as taken would add a source for every clip played during the pause. Setting AudioListener.pause would be shorter, but it is global and would silence the other engine as well, when music and effects are separate engines with reasons to be paused separately.

A plain Play during a pause starts at once. The effects engine plays a click this way, and a pause menu probably wants its clicks heard. A queue is different, because it is a sequence that the pause is meant to hold, so one started during a pause waits before its first clip. That wait sits ahead of the loop, so even an empty list does not reach its listener early. When nothing is paused the wait falls straight through and the first clip still starts inside the QueueSounds call.

StopAllSounds has to clear both the list and the flag. The level instructions use both StopAllSounds and QueueSounds on their engine; if the flag survived a stop, instructions queued afterwards would sit silent until somebody thought to resume. Ending the pause there means that a stopped engine starts afresh, and a late resume finds an empty list and does nothing.

Repeated calls should be harmless. A second pause skips the sounds already paused, because they no longer report as playing, so none enters the list twice; it does catch anything started since the first. Resuming an engine that is not paused changes nothing. Looping is a property of the source, which pausing leaves alone, so music should continue as a loop. One thing callers should know is that a paused sound reports isPlaying as false, and I say so in the comment.

A play mode test should pause in the middle of a queue, let more time pass than the clip has left, and check that no further clip started and the listener was not called; after resuming, the listener should be called exactly once. Another should play a clip during the pause and check that it gets a source other than the paused one. A third should stop while paused, queue again and expect the first clip to play immediately. It is also worth checking that a clip which ended just before the pause does not let the queue advance.

@@ -13,16 +13,22 @@
         protected readonly List<PlayingSound> sounds = new List<PlayingSound>();
         float volume = 1f;
         Coroutine queue;
+        /// <summary>The sounds that a pause interrupted; their sources are not free.</summary>
+        readonly List<PlayingSound> pausedSounds = new List<PlayingSound>();
+        bool paused;
 
         public PlayingSound Play(AudioClip clip)
         {
             return Play(clip, 1f);
         }
 
-        /// <summary>Plays the clip at vol times the engine's volume, on a source that is free.</summary>
+        /// <summary>
+        /// Plays the clip at vol times the engine's volume, on a source that is free. A paused sound
+        /// keeps its source; a clip played during a pause is heard at once.
+        /// </summary>
         public PlayingSound Play(AudioClip clip, float vol)
         {
-            int i = sounds.FindIndex(s => !s.isPlaying);
+            int i = sounds.FindIndex(s => !s.isPlaying && !pausedSounds.Contains(s));
             AudioSource source = i >= 0 ? sounds[i].source : gameObject.AddComponent<AudioSource>();
             var sound = new PlayingSound(source, vol);
             if (i >= 0)
@@ -42,7 +48,7 @@
         }
 
         /// <summary>Plays the clips one after another (replacing an earlier queue), then calls the
-        /// listener once with the last.</summary>
+        /// listener once with the last. The queue waits while the engine is paused.</summary>
         public void QueueSounds(IList<AudioClip> clips, SoundListener listener)
         {
             if (queue != null) StopCoroutine(queue);
@@ -52,16 +58,42 @@
         IEnumerator PlayQueue(IList<AudioClip> clips, SoundListener listener)
         {
             PlayingSound sound = null;
+            while (paused) yield return null;
             foreach (AudioClip clip in clips)
             {
                 sound = Play(clip);
-                while (sound.isPlaying) yield return null;
+                // a paused sound is not playing, but it has not ended either
+                while (paused || sound.isPlaying) yield return null;
             }
             queue = null;
             if (listener != null) listener(sound);
         }
 
-        /// <summary>Stops every sound and the queue, whose listener is then not called.</summary>
+        /// <summary>
+        /// Pauses every sound now playing and the queue, until ResumeAllSounds or StopAllSounds. A
+        /// paused sound reports that it is not playing, but it keeps its place in the clip.
+        /// </summary>
+        public void PauseAllSounds()
+        {
+            paused = true;
+            foreach (PlayingSound sound in sounds)
+            {
+                if (!sound.isPlaying) continue;
+                sound.source.Pause();
+                pausedSounds.Add(sound);
+            }
+        }
+
+        /// <summary>Lets the paused sounds and the queue go on from where they were.</summary>
+        public void ResumeAllSounds()
+        {
+            paused = false;
+            foreach (PlayingSound sound in pausedSounds) sound.source.UnPause();
+            pausedSounds.Clear();
+        }
+
+        /// <summary>Stops every sound, paused ones too, and the queue, whose listener is then not
+        /// called. This also ends a pause.</summary>
         public void StopAllSounds()
         {
             if (queue != null)
@@ -70,6 +102,8 @@
                 queue = null;
             }
             foreach (PlayingSound sound in sounds) sound.source.Stop();
+            pausedSounds.Clear();
+            paused = false;
         }
 
         /// <summary>Sets the engine's volume, also for the sounds playing.</summary>
